The grouping tests only ever drive the page end to end on a round with a single heat of eight athletes. Drawing athletes across heats, swapping between heats, and registering, reopening or deleting a round with several heats are therefore never checked through the page and the database, although heats are what the page exists to arrange. Let the fixture build a round of more than one full heat and cover those operations on two heats. Also check that drawing lanes for one heat leaves the other alone. The existing one-heat tests must keep their data and every check.

The fixture fixes the number of heats in three separate spots. Open hands the page KUMISU = 1, the round row is written with KUMISUU = 1, and one heat row is inserted with KUMINO = 1. The athlete loop stops at eight, exactly the KUMINONINZUU of the round. No argument lets a test ask for anything else, so every test that goes through Load and the database works on one heat.

The helpers carry the same assumption. ByLane filters on u.KUMI == 1, and MoveOrSwap writes "1" into both inputFromKumi and inputToKumi. The page has separate boxes for the source heat and the target heat, yet no test can put different values in them. A page that ignored inputToKumi altogether would satisfy every swap the helper can express today.

That matters because a one-heat round hides the mistakes most likely in a grouping page. Matching on lane alone and forgetting the heat gives the right answer when there is only one heat. The same goes for a registration that writes only the first heat, or a deletion that clears only one.

I considered inserting extra rows inside each new test, the way a later round can be added by hand. That would leave the heat count in the round row, the heat rows, the athletes and the page's DATA to be kept in step by every test author. One heats argument on Open, passed down to Load, keeps the four together. It defaults to 1 and comes last, so the existing calls, positional ones included, mean what they mean now.

I fill each heat completely, eight athletes per heat, rather than spreading eight athletes over two heats. ByLane uses Single for each of the lanes 1 to 8 and throws on an empty lane, so half-full heats would need another helper and weaker checks. With full heats the same helper proves, for either heat, that each lane holds exactly one athlete.

For heats = 1 the loop bound 8 * heats is 8 and the heat loop runs once with kumi 1, so the rows are the ones written now. For heats = 2 the round gets KUMISUU 2, heat rows 1 and 2, and athletes 8801 to 8816. Athlete 8816 takes the record 10.40 + 1.6, which is 12.00, and (16 - 1) % 3 + 1 is 1, so it joins club 8801. The numbers stay inside the key range 8800-8899 that the class reserves, and the order "lower number, better record" still holds.

The swap shows the difference most plainly. Today MoveOrSwap(page, "buttonChange", 3, 6) can only enter heat 1 lane 3 and heat 1 lane 6. With the two heat arguments given as 1 and 2 it enters heat 1 lane 3 and heat 2 lane 6, and the expected result is that index 2 of the first heat and index 5 of the second change places. Calls without those arguments still enter "1" twice.

I also want a swap of lane 5 with lane 5. Those two places differ only by heat, so code that compares lanes alone would treat it as nothing to do. After each swap both heats are compared in full, all sixteen lanes, so an athlete lost or duplicated elsewhere shows up at once. The swapped order is then registered and read back with its heat numbers.

I leave a move between heats out. The present test says what moving does within a heat, where the gap closes, but nothing here tells me what should happen to a full target heat. Pinning a guess would be worse than leaving it open.

For the 2008 seed rule on two heats I have to choose expectations that do not depend on the exact zigzag. Whether ranks go 1, 2, 2, 1 or 1, 2, 1, 2, each successive pair is split between the heats, so each heat's four best come from 8801-8808. Those must sit in lanes 3-6, and 8809-8816 must fill the rest. The grouping button probably also runs the club dispersion, which may exchange athletes between heats. The name of the existing dispersion test says it swaps only within a rank group, so the split between centre and outer lanes should survive it. I do not assert lanes 7-8 against 1-2 here, because I am not sure the dispersion keeps those apart across heats, and the one-heat test already pins them.

Reading TBL_LANE back as heat/lane/athlete strings is now written out inside the one-heat 2008 test. The new tests need the same comparison several times, so I give it a home in two small helpers, one for the page's units and one for the table, and let the existing test use them. The query text, the filter on KYOGISYANO > 0 and the ordering are unchanged, and the units are compared without a filter, so that check loses nothing.

Reopening needs its own case. Open with "CompletedAll" skips Load, so the page has to find both heats in what was registered. I compare the placements taken before registering with those in the page after reopening, then delete everything and expect no lane with an athlete and a KUMIWAKEFLG of 0. Open must be told heats: 2 the second time too, since DATA carries the count independently of the tables. The summary on Open says so.

At the level of the lane rules, a bare page with sixteen entries gives eight per heat. Drawing heat 1 should fill its lanes 1 to 8 and leave heat 2 at lane 0, and drawing heat 2 afterwards should leave the first heat's lanes exactly as they were. This is cheap, needs no Load, and points straight at the rule method if the end-to-end test fails. It makes a third test of that sort, so the header has to count three.

The comments need care, since several state the one-heat layout as fact: the class summary, the remark on KUMISUU, the club deal and the summary of ByLane. The relay grouping tests call Insert and Leave from this class, and neither changes. What remains to be confirmed by running against the database is that the page accepts a two-heat round as set up here, in particular that it takes its heat count from KUMISU in DATA, as the paging tests suggest.

@@ -4,8 +4,9 @@
  * PrimaryGears. It then works the page by setting its controls and by reflection through Field,
  * Call and Function. Results are checked both in the page's private m_List and in the tables, read
  * back with the raw Sql helper. Pages that CM01700 opens (CM01800, CM02000, CM01300) are driven
- * inside Pages.While, and AnswerOk's timer answers message boxes. The last two tests build a bare
- * page with Heat and call the lane rule methods directly, without Load.
+ * inside Pages.While, and AnswerOk's timer answers message boxes. Most tests work on a round of one
+ * heat; those that pass heats to Open get a round of that many full heats. The last three tests
+ * build a bare page with Heat and call the lane rule methods directly, without Load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// 組分編集 CM01700, opened as MN00500 (absent) opens it (DATA = MN00500AndCM01700Data): men's
     /// 100m 8801 of competition 8801, round 1 in one heat of eight lanes, eight entrants of three clubs (8801-8808,
-    /// best record first), made through the program's own insert evaluators (keys 8800-8899).
+    /// best record first), made through the program's own insert evaluators (keys 8800-8899). A round of two heats
+    /// has sixteen entrants (8801-8816), so that every lane of both heats is filled.
     /// </summary>
     [Collection("database")]
     public class CM01700Tests
@@ -59,16 +61,17 @@
         /// <summary>
         /// With the defaults this opens a freshly loaded, ungrouped round 1. Passing "CompletedAll"
         /// or another round skips Load, so the page opens on whatever the test's earlier steps
-        /// wrote.
-        /// </summary>
-        private static CM01700.CM01700 Open(string grouping = "NotYet", int round = Round, int preRound = 0)
+        /// wrote. heats is both the number of full heats that Load makes and the number the page is
+        /// told of, so a test that reopens a round of two heats has to pass 2 again.
+        /// </summary>
+        private static CM01700.CM01700 Open(string grouping = "NotYet", int round = Round, int preRound = 0, int heats = 1)
         {
             var host = Leave();
             // Reloading here would wipe the lanes and results a test has just registered before
             // reopening, as the all-delete and advancers tests do.
             if (grouping == "NotYet" && round == Round)
             {
-                Load();
+                Load(heats);
             }
             CompetitionBundler.Current.Update("試験記録会88", Taikai, 0, "20270601", "20270602");
             // DATA has to be in place before ShowPage, because it is what the page opens on.
@@ -78,7 +81,7 @@
             PrimaryGears.GetSharedData("CM01700").Volatilly.SetValue("DATA", new MN00500AndCM01700Data
             {
                 KYOGINO = Kyogino, SUBNO = 0, ROUNDNO = round, PREROUNDNO = preRound, KYOGIMEI = "男子100m", ROUNDMEI = "予選",
-                KUMISU = 1, TYAKUDORI = 2, PLUS = 2, SYUMOKUKUBUN = AthleticEventMap.GetValue("TrackInWindy").Code, KIROKUKUBUN = 1,
+                KUMISU = heats, TYAKUDORI = 2, PLUS = 2, SYUMOKUKUBUN = AthleticEventMap.GetValue("TrackInWindy").Code, KIROKUKUBUN = 1,
                 KUMIWAKEFLG = GenericCodeMap.GroupOf("GroupingState").GetValue(grouping).Code, GATTAIFLG = 0
             });
             // After ShowPage the host's CurrentPage is the new page, which this cast relies on.
@@ -89,9 +92,9 @@
         /// <summary>
         /// Load deletes every row of competition 8801, plus the master rows 8801 and clubs
         /// 8801-8803 that it uses, and then rebuilds them in order: competition, masters, event,
-        /// round, heat, clubs, athletes and entries.
-        /// </summary>
-        private static void Load()
+        /// round, heats, clubs, athletes and entries. There are eight athletes for each heat.
+        /// </summary>
+        private static void Load(int heats)
         {
             // The whole text is sent as one batch over one connection; none of these statements
             // returns rows.
@@ -104,19 +107,22 @@
             Insert(new SQL_INS0104(new SQL_INS0104Parameters { SYUBETUNO = 8801, SYUBETUMEI = "一般", SYUBETUKANA = "イッパン", PRINTNO = 8801 }));
             Insert(new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = 8801, SYUMOKUMEI = "100m", SYUMOKUKANA = "100m", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 1, PRINTNO = 8801 }));
             Insert(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Taikai, KYOGINO = Kyogino, SYUMOKUNO = 8801, SYUBETUNO = 8801, SEIBETUNO = 1, KYOGIMEI = "男子100m", KYOGIKANA = "男子100m", KYOGISEISIKI = "男子100m", GATTAIFLG = 0 }));
-            // KUMISUU 1, KUMINONINZUU 8, KAISILANE "1" and LANESUU 8 give the single heat of eight
-            // lanes from lane 1 that every lane assertion in the tests counts on.
+            // KUMINONINZUU 8, KAISILANE "1" and LANESUU 8 give every heat the eight lanes from
+            // lane 1 that every lane assertion in the tests counts on.
             Insert(new SQL_INSf111(new SQL_INSf111Parameters
             {
-                TAIKAINO = Taikai, KYOGINO = Kyogino, SUBNO = 0, ROUNDNO = Round, ROUNDMEI = "予選", KUMISUU = 1, KUMINONINZUU = 8, HIDUKE = "20270601", KAISI = "0930",
+                TAIKAINO = Taikai, KYOGINO = Kyogino, SUBNO = 0, ROUNDNO = Round, ROUNDMEI = "予選", KUMISUU = heats, KUMINONINZUU = 8, HIDUKE = "20270601", KAISI = "0930",
                 SYOSYU = "0930", BASYO = "1", TYAKUDORI = 2, PLUS = 2, KUMIWAKEFLG = 0, ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = "", KAISILANE = "1", LANESUU = 8
             }));
-            // Heat 1 of round 1 is stored in the EventState "Incomplete" state.
-            Insert(new SQL_INSf112(new SQL_INSf112Parameters
-            {
-                TAIKAINO = Taikai, KYOGINO = Kyogino, SUBNO = 0, ROUNDNO = Round, KUMINO = 1, KAISI = "0930", SYOSYU = "0930", BASYO = "1", ROLLCALLFLG = 0,
-                KYOGIFLG = GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0
-            }));
+            for (int kumi = 1; kumi <= heats; kumi++)
+            {
+                // Every heat of round 1 is stored in the EventState "Incomplete" state.
+                Insert(new SQL_INSf112(new SQL_INSf112Parameters
+                {
+                    TAIKAINO = Taikai, KYOGINO = Kyogino, SUBNO = 0, ROUNDNO = Round, KUMINO = kumi, KAISI = "0930", SYOSYU = "0930", BASYO = "1", ROLLCALLFLG = 0,
+                    KYOGIFLG = GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0
+                }));
+            }
             // Each club gets a master row (SQL_INSf104) and a competition row (SQL_INS0202) under
             // the same number, 8801 to 8803.
             for (int club = 1; club <= 3; club++)
@@ -124,10 +130,11 @@
                 Insert(new SQL_INSf104(new SQL_INSf104Parameters { SYOZOKUTINO = 8800 + club, SYOZOKUTIMEI = "試験県" + club, SYOZOKUTIKANA = "シケンケン", PRINTNO = 8800 + club }));
                 Insert(new SQL_INS0202(new SQL_INS0202Parameters { TAIKAINO = Taikai, SYOZOKUNO = 8800 + club, SYOZOKUTINO = 8800 + club, SYOZOKUMEI = "クラブ" + club, SYOZOKUKANA = "クラブ", SYOZOKURYAKU = "ク" + club, SYOZOKUSEISIKI = "クラブ" + club }));
             }
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= 8 * heats; i++)
             {
                 // (i - 1) % 3 + 1 deals the athletes round the three clubs: 8801, 8804 and 8807 go
-                // to club 8801; 8802, 8805 and 8808 to 8802; 8803 and 8806 to 8803.
+                // to club 8801; 8802, 8805 and 8808 to 8802; 8803 and 8806 to 8803. The athletes
+                // of a second heat, from 8809 on, carry the same deal further.
                 Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = 8800 + i, SYOZOKUNO1 = 8800 + (i - 1) % 3 + 1, NUMBER1 = "", NUMBER2 = 800 + i, KYOGISYAMEI = "選手" + i, KYOGISYAKANA = "センシュ", SEIBETU = 1, KYOGISYAFLG = 0 }));
                 // The entry record is 10.40 + i / 10, so athlete 8801 has 10.50 and 8808 has
                 // 11.20. Lower numbers therefore have better records, which is why 8808 ranks last
@@ -227,6 +234,22 @@
             return Field<List<CM01700DataUnit>>(page, "m_List");
         }
 
+        /// <summary>The units as sorted "heat/lane/athlete" texts, to compare with Registered.</summary>
+        private static List<string> Placed(IEnumerable<CM01700DataUnit> units)
+        {
+            return units.Select(u => u.KUMI + "/" + u.LANE + "/" + u.KYOGISYANO).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// The lanes of round 1 in TBL_LANE, in the form Placed gives; KYOGISYANO > 0 leaves out
+        /// lane rows with no athlete.
+        /// </summary>
+        private static List<string> Registered()
+        {
+            return Sql("SELECT KUMINO, LANE, KYOGISYANO FROM TBL_LANE WHERE TAIKAINO = 8801 AND KYOGINO = 8801 AND ROUNDNO = 1 AND KYOGISYANO > 0")
+                .Select(r => r[0] + "/" + r[1] + "/" + r[2]).OrderBy(s => s).ToList();
+        }
+
         /// <summary>Runs job, answering its message boxes with OK (Mono's OK button carries no DialogResult).</summary>
         private static void AnswerOk(Action job)
         {
@@ -324,12 +347,10 @@
             Assert.Equal(new[] { 7, 8 }, lanes.Skip(4).Take(2).OrderBy(l => l));
             Assert.Equal(new[] { 1, 2 }, lanes.Skip(6).OrderBy(l => l));
 
-            // Registering writes each unit's heat, lane and athlete to TBL_LANE; KYOGISYANO > 0
-            // leaves out lane rows with no athlete.
+            // Registering writes each unit's heat, lane and athlete to TBL_LANE.
             ScreenUser.Run(() => Function(page, "UNIONDIVISION_REGIST"));
 
-            var rows = Sql("SELECT KUMINO, LANE, KYOGISYANO FROM TBL_LANE WHERE TAIKAINO = 8801 AND KYOGINO = 8801 AND ROUNDNO = 1 AND KYOGISYANO > 0");
-            Assert.Equal(list.Select(u => u.KUMI + "/" + u.LANE + "/" + u.KYOGISYANO).OrderBy(s => s), rows.Select(r => r[0] + "/" + r[1] + "/" + r[2]).OrderBy(s => s));
+            Assert.Equal(Placed(list), Registered());
             // After registering, the round's KUMIWAKEFLG holds the GroupingState "CompletedAll"
             // code.
             Assert.Equal(GenericCodeMap.GroupOf("GroupingState").GetValue("CompletedAll").Code, Convert.ToInt32(Sql("SELECT KUMIWAKEFLG FROM TBL_ROUND WHERE TAIKAINO = 8801")[0][0]));
@@ -383,20 +404,21 @@
             Assert.Equal(1, list.Single(u => u.KYOGISYANO == 8808).RANKING);
         }
 
-        /// <summary>The athlete numbers in lanes 1..8 of heat 1.</summary>
-        private static int[] ByLane(CM01700.CM01700 page)
+        /// <summary>The athlete numbers in lanes 1..8 of the given heat.</summary>
+        private static int[] ByLane(CM01700.CM01700 page, int kumi = 1)
         {
             var list = Field<List<CM01700DataUnit>>(page, "m_List");
-            // Single throws when a lane of heat 1 is empty or filled twice, so ByLane also checks
+            // Single throws when a lane of the heat is empty or filled twice, so ByLane also checks
             // that all eight lanes hold exactly one athlete.
-            return Enumerable.Range(1, 8).Select(l => list.Single(u => u.KUMI == 1 && u.LANE == l).KYOGISYANO).ToArray();
-        }
-
-        private static void MoveOrSwap(CM01700.CM01700 page, string button, int fromLane, int toLane)
-        {
-            Find<NumeralTextBox>(page, "inputFromKumi").Text = "1";
+            return Enumerable.Range(1, 8).Select(l => list.Single(u => u.KUMI == kumi && u.LANE == l).KYOGISYANO).ToArray();
+        }
+
+        /// <summary>Both lanes are in heat 1 unless the heats are given.</summary>
+        private static void MoveOrSwap(CM01700.CM01700 page, string button, int fromLane, int toLane, int fromKumi = 1, int toKumi = 1)
+        {
+            Find<NumeralTextBox>(page, "inputFromKumi").Text = fromKumi.ToString();
             Find<NumeralTextBox>(page, "inputFromLane").Text = fromLane.ToString();
-            Find<NumeralTextBox>(page, "inputToKumi").Text = "1";
+            Find<NumeralTextBox>(page, "inputToKumi").Text = toKumi.ToString();
             Find<NumeralTextBox>(page, "inputToLane").Text = toLane.ToString();
             // One handler serves both the swap and the move buttons, and the sender tells them
             // apart.
@@ -438,6 +460,80 @@
             var rows = Sql("SELECT LANE, KYOGISYANO FROM TBL_LANE WHERE TAIKAINO = 8801 AND ROUNDNO = 1 AND KUMINO = 1 AND KYOGISYANO > 0 ORDER BY LANE");
             // The registered lanes, read in lane order, must show the moved order.
             Assert.Equal(before.Skip(1).Concat(before.Take(1)), rows.Select(r => Convert.ToInt32(r[1])));
+        }
+
+        [Fact]
+        public void Grouping2008SeedsBothHeatsOfARoundAndRegisteringWritesBoth()
+        {
+            var page = Open(heats: 2);
+            var list = Group(page, "シードレーン（２００８改正）");
+
+            Assert.Equal(Enumerable.Range(8801, 16), list.Select(u => u.KYOGISYANO).OrderBy(n => n));
+            foreach (int kumi in new[] { 1, 2 })
+            {
+                // The zigzag splits each successive pair of ranks between the heats, so the four
+                // best of either heat come from the eight best of the round. Exchanges between the
+                // heats for the clubs' sake stay within a rank group and keep this true.
+                int[] athletes = ByLane(page, kumi);
+                Assert.All(athletes.Skip(2).Take(4), n => Assert.InRange(n, 8801, 8808));
+                Assert.All(athletes.Take(2).Concat(athletes.Skip(6)), n => Assert.InRange(n, 8809, 8816));
+            }
+
+            ScreenUser.Run(() => Function(page, "UNIONDIVISION_REGIST"));
+
+            Assert.Equal(Placed(list), Registered());
+        }
+
+        [Fact]
+        public void ReopeningARoundOfTwoHeatsShowsBothAndAllDeleteErasesBoth()
+        {
+            var page = Open(heats: 2);
+            // Taken as texts before registering, so nothing the page does later can change them.
+            List<string> placed = Placed(Group(page, "ランダム"));
+            ScreenUser.Run(() => Function(page, "UNIONDIVISION_REGIST"));
+            // Lets the return queued by registering run before the page is opened again.
+            Application.DoEvents();
+
+            // "CompletedAll" skips Load, so the heats and lanes come from what was registered.
+            page = Open("CompletedAll", heats: 2);
+            Assert.Equal(placed, Placed(Field<List<CM01700DataUnit>>(page, "m_List")));
+
+            AnswerOk(() => Function(page, "ALLDELETE"));
+
+            Assert.Empty(Registered());
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT KUMIWAKEFLG FROM TBL_ROUND WHERE TAIKAINO = 8801")[0][0]));
+        }
+
+        [Fact]
+        public void SwappingLanesOfTwoHeatsExchangesOnlyThoseTwoAthletes()
+        {
+            var page = Open(heats: 2);
+            Group(page, "ランダム");
+            int[] first = ByLane(page, 1), second = ByLane(page, 2);
+
+            SwapAcrossHeats(page, first, 3, second, 6);
+            // The same lane number in both heats: only the heat tells the two places apart.
+            SwapAcrossHeats(page, first, 5, second, 5);
+
+            ScreenUser.Run(() => Function(page, "UNIONDIVISION_REGIST"));
+            // The registered lanes must show both exchanges, each athlete under the new heat.
+            var expected = first.Select((n, i) => "1/" + (i + 1) + "/" + n).Concat(second.Select((n, i) => "2/" + (i + 1) + "/" + n));
+            Assert.Equal(expected.OrderBy(s => s), Registered());
+        }
+
+        /// <summary>
+        /// Swaps a lane of heat 1 with a lane of heat 2 on the page and in first and second, the
+        /// athletes of the two heats by lane, and checks that all sixteen lanes agree with them.
+        /// </summary>
+        private static void SwapAcrossHeats(CM01700.CM01700 page, int[] first, int firstLane, int[] second, int secondLane)
+        {
+            MoveOrSwap(page, "buttonChange", firstLane, secondLane, 1, 2);
+
+            int moved = first[firstLane - 1];
+            first[firstLane - 1] = second[secondLane - 1];
+            second[secondLane - 1] = moved;
+            Assert.Equal(first, ByLane(page, 1));
+            Assert.Equal(second, ByLane(page, 2));
         }
 
         [Fact]
@@ -610,6 +706,26 @@
         }
 
         [Fact]
+        public void DrawingTheLanesOfOneHeatLeavesTheOtherHeatAlone()
+        {
+            // Sixteen entries give eight per heat, none of them with a lane yet.
+            var page = Heat(new int[16]);
+
+            Call(page, "NewGrouping3", 1, 8, 1, 0, 1);
+            int[] first = LanesByRank(page, 1);
+            Assert.Equal(Enumerable.Range(1, 8), first.OrderBy(l => l));
+            Assert.All(LanesByRank(page, 2), l => Assert.Equal(0, l));
+
+            // Heat 2 is drawn by the same rule, and heat 1 keeps the lanes it was given.
+            Call(page, "NewGrouping3", 2, 8, 1, 0, 1);
+            int[] second = LanesByRank(page, 2);
+            Assert.Equal(first, LanesByRank(page, 1));
+            Assert.Equal(new[] { 3, 4, 5, 6 }, second.Take(4).OrderBy(l => l));
+            Assert.Equal(new[] { 7, 8 }, second.Skip(4).Take(2).OrderBy(l => l));
+            Assert.Equal(new[] { 1, 2 }, second.Skip(6).OrderBy(l => l));
+        }
+
+        [Fact]
         public void SeedLanesAreTheCentreFourLanesAndTheDispersionSwapsOnlyWithinARankGroup()
         {
             // With no clubs, Heat gives an empty list; only lanes 3 to 6 must answer true for
